Opening a workbook through Import does more work per request than it needs to. It looks up the first uploaded file several times, checks the content type with a culture-aware search, and splits the file name twice just to read its extension. Import should do less per request and give the same results.

Import runs on every workbook open, so per-request overhead matters. Today the method indexes `httpPostedFile[0]` in the file-picker condition, again when wrapping it, and again in the base64 branch. The image test calls `ContentType.IndexOf("image")` without a comparison argument. That overload does a culture-sensitive search through the current culture's compare info, which costs far more than an ordinal scan. The base64 branch then calls `file.FileName.Split('.')` twice. It builds two arrays holding every segment of the name, one only to read its `Length`, and keeps just the last element.

I want to fetch the first posted file once, when `Count > 0`, and reuse it in both the image branch and the base64 branch. The image check becomes an ordinal `IndexOf`. Content types are plain ASCII tokens such as "image/png", so ordinal and culture comparison give the same answer. For the extension I take the substring after `LastIndexOf('.')`. That is one scan from the end and one string, instead of two full splits. I considered `Path.GetExtension`, but it returns the leading dot and an empty string when there is no dot, so every consumer of `FileType` would see a different value. I am leaving the URL branch's `Count == 0` test alone because it is already cheap.

The extension rule has to match the old "last element of the split" in every case. For "book.xlsx" the split's last element is "xlsx", and `LastIndexOf` gives 4, so `Substring(5)` is also "xlsx". For "archive.tar.gz" both give "gz". For a name with no dot, such as "noext", the split returns the whole name. `LastIndexOf` gives -1, and `Substring(0)` returns the whole name too. For "trailing." the split ends with an empty string, and `Substring(9)` on a nine-character string is also empty. A null `ContentType` threw before and still throws, so error behaviour is unchanged.

Tests should pin these four file names to the same `FileType` values as before. They should also check that an "image/…" upload still goes to the file-picker path and a non-image upload to the stream path.

@@ -63,12 +63,14 @@
         public HttpResponseMessage Import()
         {
             var httpPostedFile = HttpContext.Current.Request.Files;
+            //The first posted file is looked up once and reused by the branches below
+            System.Web.HttpPostedFile postedFile = httpPostedFile.Count > 0 ? httpPostedFile[0] : null;
             ImportRequest args = new ImportRequest();
 
             //From file picker
-            if (httpPostedFile.Count > 0 && httpPostedFile[0].ContentType.IndexOf("image") > -1)
+            if (postedFile != null && postedFile.ContentType.IndexOf("image", StringComparison.Ordinal) > -1)
             {
-                args.File = new HttpPostedFileWrapper(httpPostedFile[0]);
+                args.File = new HttpPostedFileWrapper(postedFile);
             }
 
             //From Url
@@ -84,9 +86,11 @@
             //From base64
             else
             {
-                System.Web.HttpPostedFile file = httpPostedFile[0];
+                System.Web.HttpPostedFile file = postedFile;
                 args.FileStream = file.InputStream;
-                args.FileType = file.FileName.Split('.')[(file.FileName.Split('.')).Length - 1];
+                //Take the text after the last dot without splitting the whole name; a name with no dot is used as is
+                string fileName = file.FileName;
+                args.FileType = fileName.Substring(fileName.LastIndexOf('.') + 1);
                 args.Password = HttpContext.Current.Request.Form["password"];
                 args.File = null;
 
